When the player presses an enemy action in the right-hand battle panel, its tooltip opens but the slot itself looks exactly as it did before. With several similar icons in the panel, it is hard to tell which action the tooltip describes. A slot that has opened its tooltip should be drawn visibly darker, frame and icon together, until the press is released, and then look as it did before. If the slot is given another action during the press, it should drop the darker look at once. What the tooltip shows and when it opens and closes stays as it is.

Press does one job today: it talks to the tooltip. On a press it switches on itemVo.ActionType and calls TooltipCardInfo or TooltipSkillInfo, and on release it calls CloseBattleTooltip. Neither branch touches quality_icon or item_icon, so the slot gives no sign that it is the source of what is on screen. For cards the gap is plainer still, because TooltipCardInfo receives only the cardVO and no position, so nothing passed from here could place the tooltip near the slot. A skill at least passes vector3 along.

The panel keeps an array of five of these items and hands actions to them through SetData, including items it has already used. So there can be five slots in a column at once, probably several with look-alike icons, and a slot can change its content during its lifetime. That makes the second half of the need real: a mark that says "the tooltip is about me" becomes false as soon as the slot shows another action.

I want the mark to be a tint on the two sprites this class already holds. Scaling the slot is the obvious alternative, but the slot's transform is probably being moved by the panel, and I do not want two owners for it. Swapping the frame sprite is another option, but SetData uses spriteName to carry meaning, for instance "Battle-box-4" for skills, and I would have to remember and restore that name around a possible SetData. Color is not written in either Press or the SetData lines I am touching, so it is the quietest channel. Sprite color multiplies the texture, so from a white sprite I can only go darker, which is why the held look is a darkening and not a glow.

Both sprites need the tint. The frame sits on this object and the icon on a child, and a color set on the parent widget does not carry its red, green and blue down to the child. Tinting only the frame would leave the icon at full brightness, which reads as a glitch more than as a pressed slot.

The look goes on inside the Card and Skill cases, right after the tooltip call, and not at the top of the press branch. Any other action type opens no tooltip, so darkening there would claim something untrue. Release takes the look off unconditionally, next to CloseBattleTooltip, which keeps being called exactly as now.

For the normal colors I read them from the sprites at the moment the look goes on, so I do not assume white and I respect whatever the prefab or other code has set. That only works if the look cannot be put on twice, since a second press notification from another finger would store the darkened colors as the normal ones. A flag that makes a repeated request do nothing covers this, and it also means an unheld slot passing through SetData has its colors left alone. Alpha gets separate treatment: a fade on the slot may well run during the press, and putting back an old alpha would make it jump. So I always keep the alpha the sprite has at that instant and change only the other three channels.

Take a card slot whose two sprites are white, (1, 1, 1, 1). Today a press opens the card tooltip and both colors stay (1, 1, 1, 1) throughout. With the new behaviour the press takes both to (0.6, 0.6, 0.6, 1), and release returns them to (1, 1, 1, 1). If the frame has faded to alpha 0.5 by the time of release, it ends at (1, 1, 1, 0.5) and the fade carries on undisturbed.

Now the reuse case. The slot is held on a skill, and SetData arrives with a card. Today the icon changes while the tooltip still describes the skill. I clear the look in SetData before itemVo is replaced, so the slot stops claiming that tooltip; the later release finds the look already off and merely closes the tooltip. I deliberately do not close or refresh the tooltip in SetData, since a player may be reading it and nothing asks for that to change. Two slots held by two fingers would each be dark while sharing one tooltip service; I accept that, because each really is held.

A test should pin down that a press darkens both sprites for a card and for a skill, that release restores the exact previous red, green and blue, and that two presses in a row followed by one release still restore them. It should also check that SetData during a press restores the colors immediately, and that an alpha changed during the press survives the release. How strong 0.6 looks against the real atlases still has to be checked by eye in a battle.

@@ -1,6 +1,8 @@
 /*
  * Shows one enemy action in the right-hand battle panel: a card or skill icon inside a frame
- * sprite, with a tooltip for that action while the slot is pressed. Initialize caches the frame
+ * sprite, with a tooltip for that action while the slot is pressed. The slot is drawn darker from
+ * the moment it opens its tooltip until the release, or until SetData hands it another action, so
+ * the player can tell which slot the tooltip came from. Initialize caches the frame
  * sprite on this object and the icon on its "Sprite" child, hooks the press handler, hides the
  * slot until SetData activates it, and precomputes the tooltip anchor used for skills.
  */
@@ -15,6 +17,12 @@
 	UISprite item_icon;
 	EnemyActionVO itemVo;
 	Vector3 vector3;
+	// The frame and icon colors are multiplied by this while the slot has its held look.
+	static readonly Color HeldTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+	bool isHeldLook;
+	// Colors the two sprites had when the held look went on; they are put back when it comes off.
+	Color qualityColor;
+	Color itemColor;
 	
 	public override void Initialize()
 	{
@@ -34,18 +42,22 @@
 		if(isPress)
 		{
 			// Only Card and Skill actions open a tooltip, and only skills use the anchor;
-			// releasing always closes the battle tooltip.
+			// releasing always closes the battle tooltip. The held look goes on only where a
+			// tooltip opens, and every release takes it off.
 			switch (itemVo.ActionType)
 			{
 			case EnemyActionType.Card:
                     ApplicationGlobal.tooltip.TooltipCardInfo(itemVo.cardVO); 
+                    SetHeldLook(true);
 				break;
 			case EnemyActionType.Skill:
                     ApplicationGlobal.tooltip.TooltipSkillInfo(itemVo.skillVO,vector3);
+                    SetHeldLook(true);
 				break;
 			}
 		}else
 		{
+            SetHeldLook(false);
             ApplicationGlobal.tooltip.CloseBattleTooltip();
 		}
 	}
@@ -53,6 +65,9 @@
     public void SetData(EnemyActionVO vo)
     {
         gameObject.SetActive(true);
+        // If the slot is still pressed, the open tooltip describes the previous action, so the
+        // slot must stop looking like its source.
+        SetHeldLook(false);
         itemVo = vo;
         byte quality = 0;
         switch (vo.ActionType)
@@ -77,4 +92,31 @@
                 break;
         }
     }
+
+    // Puts the held look on or takes it off. Asking for the state the slot is already in does
+    // nothing, so the stored colors are never overwritten with darkened ones.
+    void SetHeldLook(bool held)
+    {
+        if (isHeldLook == held)
+        {
+            return;
+        }
+        isHeldLook = held;
+        if (held)
+        {
+            qualityColor = quality_icon.color;
+            itemColor = item_icon.color;
+        }
+        TintSprite(quality_icon, qualityColor, held);
+        TintSprite(item_icon, itemColor, held);
+    }
+
+    // Only red, green and blue change; the sprite keeps its current alpha, so a fade that runs
+    // during the press is not disturbed.
+    void TintSprite(UISprite sprite, Color normal, bool held)
+    {
+        Color color = held ? normal * HeldTint : normal;
+        color.a = sprite.color.a;
+        sprite.color = color;
+    }
 }
